The player tests only check what a joiner itself receives. Nothing checks that players already in the world are told about someone who joins later, exactly once. The spectator test also stops before anyone joins after the spectators. A regression that skips or repeats spawns for existing clients would pass unnoticed, so both cases need coverage.

The first test is named as if a joining player is spawned for everyone. Its checks only drain bob's own connection and assert that bob receives his own spawn and then the host's. The other direction is never checked: a player who is already connected should receive a spawn for each newcomer. With just the host and bob there is no second connection that could show it. The spectator test drains bob and the other spectator once, right after both join. That tells us how the host's spectator mode hides or shows the host. It says nothing about a default-mode player who arrives afterwards.

I want a separate fact for the general rule rather than extending the long join/leave/rejoin test, which already covers logging, disconnects and saved positions. The new test starts a game as joan and joins bob. It drains bob with the existing Spawned helper, then joins carol and dave in turn. After carol joins, bob's newly drained spawns must be exactly carol's id. After dave joins, both bob and carol must see exactly dave's id. Comparing against single-element arrays, not using Contains, is what catches a duplicated spawn. Because Spawned drains the connection, each read covers only the latest join.

For carol's own spawns I keep the established rule that her own spawn comes first. Beyond that, I only compare the set {carol, host, bob} after sorting. The first test pins down "own, then host" for the two-player case. The order of the remaining players probably depends on how the server iterates its clients, and I don't want to hard-code that. Concretely, with the host as client id X, bob as B and carol as C, the assertion accepts C, X, B and also C, B, X. It rejects C, X, B, B, and it rejects anything that starts with X.

In the spectator test I add one join after the existing spawn checks. Carol joins in default mode, and both bob and the other spectator must receive exactly her spawn. Today the test ends those connections' story at the host's visibility. With this check, a spectator filter that accidentally hides ordinary players from spectators, or from other ordinary players, would fail. Since both connections were already drained by the earlier Spawned calls, the expected arrays are just carol's id. The later SetGameMode check on the host's material is untouched. Carol's presence doesn't affect the local player's renderer.

No production code or helpers change. Spawned, TestGame.Join and Client.MyId are used exactly as the file already uses them. The only new call is OrderBy from System.Linq, which is already imported. Each test still starts a fresh game and Dispose resets the engine, so the extra connections do not leak between facts.

@@ -75,6 +75,28 @@
         }
 
         [Fact]
+        public void EachLaterJoinerIsSpawnedOnceForThePlayersAlreadyInTheWorld()
+        {
+            TestGame.Start("joan");
+            Connection bob = TestGame.Join("bob");
+            // Drains bob's own join so only spawns caused by later joins are read.
+            Spawned(bob);
+
+            Connection carol = TestGame.Join("carol");
+            Assert.Equal(new[] { carol.Id }, Spawned(bob));
+            // A joiner receives its own spawn first and then one spawn for each player already
+            // present, whose order is not fixed beyond the first.
+            ushort[] carolSpawns = Spawned(carol);
+            Assert.Equal(carol.Id, carolSpawns.First());
+            Assert.Equal(new[] { carol.Id, Client.MyId, bob.Id }.OrderBy(id => id), carolSpawns.OrderBy(id => id));
+
+            Connection dave = TestGame.Join("dave");
+            // Every earlier player receives the newcomer exactly once.
+            Assert.Equal(new[] { dave.Id }, Spawned(bob));
+            Assert.Equal(new[] { dave.Id }, Spawned(carol));
+        }
+
+        [Fact]
         public void ARequestedGameModeIsHonouredOnlyForANameWithSetGamemode()
         {
             // "admin" is the one name TestGame gives the web service when creating it. Only that
@@ -101,6 +123,11 @@
             // receive the host.
             Assert.Equal(new[] { bob.Id }, Spawned(bob));
             Assert.Contains(Client.MyId, Spawned(otherSpectator));
+            // A default player joining afterwards is spawned exactly once both for bob and for
+            // the other spectator.
+            Connection carol = TestGame.Join("carol");
+            Assert.Equal(new[] { carol.Id }, Spawned(bob));
+            Assert.Equal(new[] { carol.Id }, Spawned(otherSpectator));
 
             Player.GetLocalPlayer().SharedPlayer.SetGameMode(BaseMod.GameModeDefault);
             // Leaving spectator mode sets alpha back to 1 on the same material.
